The status absorption list and the four per-division Unit lists pack a lower and an upper value for every entry into one flat list. Anyone who wants one status or one division has to work out the position by hand, and a slip quietly hits another entry's value. Callers should be able to read or write the lower and upper value of a single entry by its status or division number, with written values in range straight away and a number outside the list refused. The existing whole-list properties must keep behaving as they do today.

The lists in question are CalcHStatus and the four Unit lists, CalcJ001Unit to CalcJ004Unit. Each one is sized as a number of entries times two: DataSetDef.STR_STATUS.Count for the status list and DataSetDef.DIVISIONDATASET_DIVS for the others. The note above each bounding call says that the first value of a pair is the lower limit and the second the upper. So the real shape is a list of pairs, but the only thing the properties hand out is the flat list.

That leaves the arithmetic to every caller. The lower value of entry n sits at n * 2 and the upper at n * 2 + 1, and nothing but a comment says so. If someone forgets the factor, the code still compiles and usually still runs, because a small entry number is also a valid flat position.

A concrete case: suppose DIVISIONDATASET_DIVS is 3, so CalcJ001Unit holds six values with pairs at 0-1, 2-3 and 4-5. A caller who wants the lower value of division 1 and writes CalcJ001Unit[1] gets the upper value of division 0. The right position is 2. Likewise CalcJ001Unit[3] looks like a request for a fourth division that does not exist, yet it returns the upper value of division 1 without complaint.

Writing has a second wrinkle. A value written through the returned list is stored as it is, and only the next read of the property passes it through CompListInt. Until then the stored list can hold a value outside the limits. For a write aimed at one entry I prefer that the bounding happens as part of the write, so there is no interval in which the object carries a bad pair.

The shape I settle on is a Get and a Set method for each of the five lists, taking the entry number and the lower and upper values. The reading side uses two out parameters. That mirrors the writing side, so the order of the two values is spelled out by parameter names in both directions instead of by index 0 and index 1.

I consider returning a two-element List<int> for one entry. It looks convenient, but it would be a trap: the properties return the stored list itself, so a change made through them reaches the object, while a small list built for one entry would be a detached copy and changes to it would vanish. Plain integers carry no such expectation. Changing the properties into a list of pair objects is worse still, since callers depend on List<int>; the copying code, for instance, passes dat.CalcHStatus whole to DataSetDef.ListCopy<int>.

The pair arithmetic goes into one private helper, CalcPairPos, which both directions use. It accepts an entry number from zero up to, but not including, half the list's count, and throws ArgumentOutOfRangeException otherwise. Relying on the list's own indexer would also fail for a number past the end, but the explicit check compares the entry number the caller passed, not a doubled position, and it runs before either value is written, so a refused call leaves the pair untouched.

I take the limit from the list's count instead of passing in STR_STATUS.Count or DIVISIONDATASET_DIVS. The methods obtain the list through the property, so it has already been sized when the check runs. Should SetList ever leave a longer list at its full length, which I would still have to check, the extra whole pairs stay reachable, as they are through the flat list today.

The five getters also repeat the same bounding call: a stride of 2 and a four-value array that writes the minimum and maximum twice. The new writing path needs exactly that rule, and a sixth copy would be one more chance for reading and writing to drift apart. So I move the call into CompCalcPairs, which takes the list and the two limits, and let the getters and the writing helper share it. The arguments that reach CompListInt are the same as before, so a whole-list read gives what it gives now.

Sharing the call also means I do not have to restate what CompListInt does. I could clamp the two new values with Math.Min and Math.Max, but then the entry-wise write would follow my reading of the rule and the property read would follow CompListInt. Writing the two values and then running the same bounding over the list keeps them identical by construction. The cost is bounding the entire list for one pair, which is small for lists of this size and is what each property read does already.

With limits of 0 and 100, taken only as an example, SetCalcJ001Unit(1, -5, 150) should leave 0 at position 2 and 100 at position 3 as soon as it returns, assuming CompListInt clamps the way its arguments suggest. Under the present lines, assigning -5 and 150 to those positions leaves exactly those numbers in the stored list until CalcJ001Unit is read again. SetCalcJ001Unit(3, 1, 2) on the six-value list throws and changes neither value.

I deliberately do not enforce that the lower value is at or below the upper. The present bounding applies the same limits to both halves and does not compare them, so a pair such as 40 and 10 passes through today. Swapping or rejecting it in the new methods would make them disagree with the property that reads the same list, and it would change what a caller may store. That is a separate decision.

Saved data should not be affected. The additions are methods, not members that hold state, the backing fields and their layout stay as they are, and the property setters still store the list they are given without touching it. The comment at the head of the class does need to grow, because it describes only whole-list access and says that no getter reads another property; I want it to say that the entry methods go through their own list's property and bound on writing.

A test should pin the mapping first: fill a Unit list with distinct in-range values, read each division through the new method, and compare with positions n * 2 and n * 2 + 1. It should then write one entry and check that all its neighbours are unchanged, write values beyond both limits and look at the result, and try -1 and the first number past the end, expecting ArgumentOutOfRangeException and an unchanged list. The same set is worth running on the status list, because its length comes from STR_STATUS and its limits are the H pair instead of the J pair.

@@ -6,7 +6,9 @@
  * returns that list, so a read also corrects the stored data. Setters store the given list as is,
  * and out-of-range values stay until the next read. The status list and the Unit lists are longer
  * and are bounded through DataSetDef.CompListInt, while CalcI029_2 is only sized. No getter reads
- * another property, so they can be used in any order.
+ * another property, so they can be used in any order. The status list and the Unit lists hold one
+ * lower and upper pair per entry; their Get and Set methods reach a single pair by entry number
+ * through the list's own property, and the Set methods bound the values as they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
         // in pairs at 0-1, 2-3 and so on.
         _CalcHStatus = DataSetDef.SetList(_CalcHStatus, DataSetDef.STR_STATUS.Count * 2, 0);
         // [0]下限 [1]上限
-        DataSetDef.CompListInt(_CalcHStatus, 2, new int[] { DataSetDef.MIN_BATTLESKILLWORK_H, DataSetDef.MAX_BATTLESKILLWORK_H, DataSetDef.MIN_BATTLESKILLWORK_H, DataSetDef.MAX_BATTLESKILLWORK_H });
+        CompCalcPairs(_CalcHStatus, DataSetDef.MIN_BATTLESKILLWORK_H, DataSetDef.MAX_BATTLESKILLWORK_H);
         return _CalcHStatus;
       }
       // Stores the list without checking its length against STR_STATUS; the getter's SetList call
@@ -69,6 +71,20 @@
       {
         _CalcHStatus = value;
       }
+    }
+    /// <summary>
+    /// Reads the lower and upper value of one status, numbered as in DataSetDef.STR_STATUS.
+    /// </summary>
+    public void GetCalcHStatus(int status, out int lower, out int upper)
+    {
+      GetCalcPair(CalcHStatus, status, out lower, out upper);
+    }
+    /// <summary>
+    /// Writes the lower and upper value of one status and bounds them to the shared H range.
+    /// </summary>
+    public void SetCalcHStatus(int status, int lower, int upper)
+    {
+      SetCalcPair(CalcHStatus, status, lower, upper, DataSetDef.MIN_BATTLESKILLWORK_H, DataSetDef.MAX_BATTLESKILLWORK_H);
     }
 
     // 一定小数値増やす（周回数判定）
@@ -656,13 +672,27 @@
         // would hold 6 values with pairs at 0-1, 2-3 and 4-5.
         _CalcJ001Unit = DataSetDef.SetList(_CalcJ001Unit, DataSetDef.DIVISIONDATASET_DIVS * 2);
         // [0]下限 [1]上限
-        DataSetDef.CompListInt(_CalcJ001Unit, 2, new int[] { DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J });
+        CompCalcPairs(_CalcJ001Unit, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J);
         return _CalcJ001Unit;
       }
       set
       {
         _CalcJ001Unit = value;
       }
+    }
+    /// <summary>
+    /// Reads the lower and upper value of one division, counted from 0.
+    /// </summary>
+    public void GetCalcJ001Unit(int div, out int lower, out int upper)
+    {
+      GetCalcPair(CalcJ001Unit, div, out lower, out upper);
+    }
+    /// <summary>
+    /// Writes the lower and upper value of one division and bounds them to the shared J range.
+    /// </summary>
+    public void SetCalcJ001Unit(int div, int lower, int upper)
+    {
+      SetCalcPair(CalcJ001Unit, div, lower, upper, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J);
     }
     [IgnoreDataMemberAttribute]
     public List<int> CalcJ002
@@ -689,13 +719,27 @@
       {
         _CalcJ002Unit = DataSetDef.SetList(_CalcJ002Unit, DataSetDef.DIVISIONDATASET_DIVS * 2);
         // [0]下限 [1]上限
-        DataSetDef.CompListInt(_CalcJ002Unit, 2, new int[] { DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J });
+        CompCalcPairs(_CalcJ002Unit, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J);
         return _CalcJ002Unit;
       }
       set
       {
         _CalcJ002Unit = value;
       }
+    }
+    /// <summary>
+    /// Reads the lower and upper value of one division, counted from 0.
+    /// </summary>
+    public void GetCalcJ002Unit(int div, out int lower, out int upper)
+    {
+      GetCalcPair(CalcJ002Unit, div, out lower, out upper);
+    }
+    /// <summary>
+    /// Writes the lower and upper value of one division and bounds them to the shared J range.
+    /// </summary>
+    public void SetCalcJ002Unit(int div, int lower, int upper)
+    {
+      SetCalcPair(CalcJ002Unit, div, lower, upper, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J);
     }
     [IgnoreDataMemberAttribute]
     public List<int> CalcJ003
@@ -722,13 +766,27 @@
       {
         _CalcJ003Unit = DataSetDef.SetList(_CalcJ003Unit, DataSetDef.DIVISIONDATASET_DIVS * 2);
         // [0]下限 [1]上限
-        DataSetDef.CompListInt(_CalcJ003Unit, 2, new int[] { DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J });
+        CompCalcPairs(_CalcJ003Unit, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J);
         return _CalcJ003Unit;
       }
       set
       {
         _CalcJ003Unit = value;
       }
+    }
+    /// <summary>
+    /// Reads the lower and upper value of one division, counted from 0.
+    /// </summary>
+    public void GetCalcJ003Unit(int div, out int lower, out int upper)
+    {
+      GetCalcPair(CalcJ003Unit, div, out lower, out upper);
+    }
+    /// <summary>
+    /// Writes the lower and upper value of one division and bounds them to the shared J range.
+    /// </summary>
+    public void SetCalcJ003Unit(int div, int lower, int upper)
+    {
+      SetCalcPair(CalcJ003Unit, div, lower, upper, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J);
     }
     [IgnoreDataMemberAttribute]
     public List<int> CalcJ004
@@ -754,13 +812,27 @@
       {
         _CalcJ004Unit = DataSetDef.SetList(_CalcJ004Unit, DataSetDef.DIVISIONDATASET_DIVS * 2);
         // [0]下限 [1]上限
-        DataSetDef.CompListInt(_CalcJ004Unit, 2, new int[] { DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J });
+        CompCalcPairs(_CalcJ004Unit, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J);
         return _CalcJ004Unit;
       }
       set
       {
         _CalcJ004Unit = value;
       }
+    }
+    /// <summary>
+    /// Reads the lower and upper value of one division, counted from 0.
+    /// </summary>
+    public void GetCalcJ004Unit(int div, out int lower, out int upper)
+    {
+      GetCalcPair(CalcJ004Unit, div, out lower, out upper);
+    }
+    /// <summary>
+    /// Writes the lower and upper value of one division and bounds them to the shared J range.
+    /// </summary>
+    public void SetCalcJ004Unit(int div, int lower, int upper)
+    {
+      SetCalcPair(CalcJ004Unit, div, lower, upper, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J);
     }
     [IgnoreDataMemberAttribute]
     public List<int> CalcJ005
@@ -780,5 +852,37 @@
         _CalcJ005 = value;
       }
     }
+
+    // Bounds every lower and upper value of a pair list to the same range.
+    private static void CompCalcPairs(List<int> list, int min, int max)
+    {
+      DataSetDef.CompListInt(list, 2, new int[] { min, max, min, max });
+    }
+
+    // Position of the lower value of a pair; the upper value follows it directly.
+    private static int CalcPairPos(List<int> list, int index)
+    {
+      if (index < 0 || index >= list.Count / 2)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      return index * 2;
+    }
+
+    private static void GetCalcPair(List<int> list, int index, out int lower, out int upper)
+    {
+      int pos = CalcPairPos(list, index);
+      lower = list[pos];
+      upper = list[pos + 1];
+    }
+
+    // Bounds the list right after writing, by the same rule the property getters apply.
+    private static void SetCalcPair(List<int> list, int index, int lower, int upper, int min, int max)
+    {
+      int pos = CalcPairPos(list, index);
+      list[pos] = lower;
+      list[pos + 1] = upper;
+      CompCalcPairs(list, min, max);
+    }
   }
 }
